The plug-in binds each of its seven settings in one place and then, further down in Awake, attaches the same change handler to each of them again by name. The two lists must be kept in step by hand. A setting added to the first list but forgotten in the second would load at start and then silently ignore every change made while the game runs. Each setting should be hooked to live reapplication at the point where it is bound, so the two cannot drift apart. What the settings are, their defaults and their effect stay exactly as they are.

Awake does four things. It binds seven settings with Config.Bind, installs the patches on one Harmony instance and calls Apply. After that it builds one EventHandler that calls Apply and adds it to SettingChanged on _enabled, _upperArm, _forearm, _hand, _neck, _softerPaint and _defaultFace, one line each. So every setting is named twice, once when it is bound and once when it is subscribed, and nothing ties those two lists together. Apply itself reads all seven values each time, so the handlers carry no per-setting logic. They exist only so that a change reaches Apply.

The weakness is that the second list is pure bookkeeping that can go wrong without any error. If a maintainer binds an eighth setting and reads it in Apply but forgets its SettingChanged line, the setting still works at start, because the first Apply call reads it. It stops working the moment someone edits it in a configuration manager while the game runs. The new value stays in the entry, and BodyMeshSwap or FaceChoice keep the old one until some other, subscribed setting happens to change.

For example, a change of Hand width from 0.9 to 0.8 works today because _hand has its handler. Apply runs and BodyMeshSwap.Set receives an ArmShape with Hand = 0.8. A new width bound without a handler, changed from 1 to 0.9, would leave BodyMeshSwap holding 1. Only a later change of, say, Neck width would finally push 0.9 across. The code compiles cleanly either way, which is why this is worth closing off.

I will fold the subscription into the binding. A small private generic method, BindApplied<T>, calls Config.Bind with the same section, key, default and description, attaches a handler that calls Apply to the returned entry, and returns it. Each of the seven assignments in Awake then calls it instead of Config.Bind directly. The separate EventHandler local and its seven += lines disappear. A setting now cannot be bound in this plug-in's usual way without also being live.

I considered a different route: keep Config.Bind as it is and subscribe in a loop over an array of the seven entries. That still needs a second list naming every setting, so it only moves the duplication rather than removing it, and it has to mix ConfigEntry<bool>, <float> and <string> through ConfigEntryBase. A typed helper keeps the fields' exact types and the call sites read almost as before. I also thought about a width-specific helper for the four Body floats, but their descriptions differ in wording ("its bone", "about the wrist", "as it is"). Forcing them into one template would change user-visible text, which the task rules out.

The ordering changes slightly, and I have to check that it is harmless. Today the handlers are attached after the first Apply. Now each one is attached while Awake is still binding, before Harmony is created and before the first Apply. Config.Bind only reads or creates the entry and does not raise SettingChanged, and nothing else in Awake sets a value. So no handler can fire before the initial Apply runs, and the values read at start are still pushed exactly once. Even if one did fire early, Apply only writes static members of FaceChoice, FaceRow and BodyMeshSwap, which the patches read later anyway. The comment that says Apply "runs before the handlers are attached" becomes false and needs rewording: the handlers exist by then but react only to later changes. The comment about a live change reshaping existing copies moves onto the helper, where the subscription now lives.

Nothing a caller sees changes. Log is still set first in Awake, before the patches are installed, so BodyMeshSwap and FaceRow can keep logging through FeminineFigurePlugin.Log. The public Guid constant, the plug-in attribute and the component type stay, so creating the plug-in with AddComponent, as the example and the tests probably do, still goes through the same Awake. Sections, keys, defaults and descriptions are passed through unchanged, so existing configuration files keep their values. The header comment still says Apply runs on any of the seven changes. I will add that this holds because each setting is bound together with its handler.

The using System directive was there for EventHandler. The new lambda converts to that delegate type without naming it, so the directive is now unused. That is only a warning, and I leave it alone rather than churn the imports.

A test should pin down that every one of the seven settings triggers Apply after the plug-in has loaded. Changing each entry's value should change the matching static: FaceChoice.Default for the face name, FaceRow.Enabled for Enabled, and the values passed to BodyMeshSwap.Set for the widths and paint. A check that a freshly loaded plug-in has already applied the defaults, before any change, would confirm that the initial Apply is still made once.

@@ -3,7 +3,7 @@
  * BodyMeshSwap, FaceChoice and FaceRow on one Harmony instance, then copies the current settings
  * into those classes through Apply. Apply only writes static members, so the patches act on
  * whatever it last set. It runs once at start and again whenever any of the seven settings
- * changes.
+ * changes, since each setting is bound together with a handler that calls it.
  */
 using System;
 using BepInEx;
@@ -34,33 +34,37 @@
         private void Awake()
         {
             Log = Logger;
-            _enabled = Config.Bind("General", "Enabled", true, "Reshape female characters; off gives the game's own body back.");
-            _upperArm = Config.Bind("Body", "Upper arm width", 0.85f, "Width of the upper arms across their bones; 1 leaves them as they are.");
-            _forearm = Config.Bind("Body", "Forearm width", 0.85f, "Width of the forearms across their bones; 1 leaves them as they are.");
-            _hand = Config.Bind("Body", "Hand width", 0.9f, "Size of the hands and fingers about the wrist; 1 leaves them as they are.");
-            _neck = Config.Bind("Body", "Neck width", 1f, "Width of the neck across its bone; 1 leaves it as it is.");
-            _softerPaint = Config.Bind("Face", "Softer paint", true, "Soften the face paint of characters that have a face of this plug-in.");
+            // Every setting goes through BindApplied, which also hooks its changes to Apply, so a
+            // setting cannot be bound here and then forgotten when changes are wired up.
+            _enabled = BindApplied("General", "Enabled", true, "Reshape female characters; off gives the game's own body back.");
+            _upperArm = BindApplied("Body", "Upper arm width", 0.85f, "Width of the upper arms across their bones; 1 leaves them as they are.");
+            _forearm = BindApplied("Body", "Forearm width", 0.85f, "Width of the forearms across their bones; 1 leaves them as they are.");
+            _hand = BindApplied("Body", "Hand width", 0.9f, "Size of the hands and fingers about the wrist; 1 leaves them as they are.");
+            _neck = BindApplied("Body", "Neck width", 1f, "Width of the neck across its bone; 1 leaves it as it is.");
+            _softerPaint = BindApplied("Face", "Softer paint", true, "Soften the face paint of characters that have a face of this plug-in.");
             // The default face is kept as a name, and the description lists every name in
             // Faces.Names, so the choices shown follow that list.
-            _defaultFace = Config.Bind("Face", "Default face", Faces.VanillaFace.Name, "The face of characters that have not chosen one: " + string.Join(", ", Faces.Names) + ".");
+            _defaultFace = BindApplied("Face", "Default face", Faces.VanillaFace.Name, "The face of characters that have not chosen one: " + string.Join(", ", Faces.Names) + ".");
 
             var harmony = new Harmony(Guid);
             BodyMeshSwap.Install(harmony);
             FaceChoice.Install(harmony);
             FaceRow.Install(harmony);
 
-            // Runs before the handlers are attached, so the values read at start are pushed once
-            // here and each later change once by its handler.
+            // The handlers only react to later changes, so the values read at start are pushed
+            // once here and each later change once by its handler.
             Apply();
-            // A setting changed while the game runs is applied at once, reshaping the copies already made.
-            EventHandler apply = (sender, args) => Apply();
-            _enabled.SettingChanged += apply;
-            _upperArm.SettingChanged += apply;
-            _forearm.SettingChanged += apply;
-            _hand.SettingChanged += apply;
-            _neck.SettingChanged += apply;
-            _softerPaint.SettingChanged += apply;
-            _defaultFace.SettingChanged += apply;
+        }
+
+        /// <summary>
+        /// Binds a setting as Config.Bind does and has every later change of it call Apply, so a
+        /// setting changed while the game runs is applied at once, reshaping the copies already made.
+        /// </summary>
+        private ConfigEntry<T> BindApplied<T>(string section, string key, T defaultValue, string description)
+        {
+            var entry = Config.Bind(section, key, defaultValue, description);
+            entry.SettingChanged += (sender, args) => Apply();
+            return entry;
         }
 
         private void Apply()
